When deleting messages, any id whose removal fails for a reason such as denied access is reported as "Not found", although the message is still in the queue. Operators then assume it is already gone. The result text should list ids that could not be deleted separately from ids that are really missing. The wording for full success and for missing ids should stay as it is.

The delete loop has two catch blocks, and both add the id to notFoundIds. The first catches InvalidOperationException and logs a warning that the message was not found. The second catches every other Exception and logs an error, so the log does know that something else went wrong. The returned text is built from notFoundIds alone, however, so that difference is lost before the caller sees it. An access problem or a wrong transaction mode therefore reads as if the message no longer existed.

I want to collect the two outcomes in separate lists and build the text from both. Simply moving the general catch to a new failedIds list is not enough. The messaging library probably reports a missing id in two ways: as InvalidOperationException, or, when the receive is given a timeout, as a MessageQueueException whose code is IOTimeout. Today the second form falls into the general catch and is labelled correctly only by accident. The first catch therefore has to accept both forms, otherwise an ordinary missing id would start to appear as a failed delete. An exception filter does this without duplicating the catch body.

Take ids a, b and c, where a and c are deleted and b raises AccessDenied. The present lines return false with "Deleted 2 message(s). Not found: b.", while the new ones return false with "Deleted 2 message(s). Failed to delete: b.". If only a is deleted, b is missing and c is denied, the present text is "Deleted 1 message(s). Not found: b, c."; the new text is "Deleted 1 message(s). Not found: b. Failed to delete: c.". The first sentence and the "Not found" part keep their exact wording, so a request with only missing ids gets the same answer as before.

The success flag does not change for any input: it is true only when both lists are empty, and today every caught exception already makes it false. An empty array still gives true with "Deleted 0 message(s).". I leave the exception's own message out of the returned text, because the error log already carries it next to the id and several failing ids would make the result hard to read. One side effect is in the log: a missing id that surfaces as IOTimeout is now logged as the not-found warning instead of as an error, which describes it better. The service is registered as a singleton for IMsmqAdminService, but both lists are local to the call, so nothing is shared between requests.

Tests should use a fake queue client whose receive throws a chosen exception for each id. They should pin the text for InvalidOperationException, for IOTimeout, for AccessDenied, and for a mix of missing and failing ids, where "Not found" comes before "Failed to delete". A case in which every id is deleted should confirm that the flag is true and that neither list appears in the text. It still has to be checked whether any consumer parses the "Not found" part to pick out ids, since failing ids no longer appear there.

@@ -263,7 +263,10 @@
 					}
 				}
 
+			// Ids that are missing and ids whose receive failed are reported separately, because a
+			// failed id is probably still in the queue.
 			var notFoundIds = new List<string>();
+			var failedIds = new List<string>();
 			var successCount = 0;
 
 			// Ids are received one at a time. A transactional receive runs as its own Single
@@ -282,24 +285,31 @@
 
 					successCount++;
 				}
-				catch (InvalidOperationException)
+				// A missing id surfaces as InvalidOperationException, or as IOTimeout when the
+				// receive was given a timeout.
+				catch (Exception ex) when (ex is InvalidOperationException
+					or MessageQueueException { MessageQueueErrorCode: MessageQueueErrorCode.IOTimeout })
 				{
 					notFoundIds.Add(messageId);
 					_logger.LogWarning("Message '{MessageId}' not found on queue '{Queue}' during delete.", messageId, queuePath);
 				}
 				catch (Exception ex)
 				{
-					notFoundIds.Add(messageId);
+					failedIds.Add(messageId);
 					_logger.LogError(ex, "Error deleting message '{MessageId}' from queue '{Queue}'.", messageId, queuePath);
 				}
 			}
 
 			// Example: ids a, b and c with b missing return (false, "Deleted 2 message(s). Not
-			// found: b."); an empty array returns (true, "Deleted 0 message(s).").
-			if (notFoundIds.Count == 0)
-				return (true, $"Deleted {successCount} message(s).");
-
-			return (false, $"Deleted {successCount} message(s). Not found: {string.Join(", ", notFoundIds)}.");
+			// found: b."); with b denied instead they return (false, "Deleted 2 message(s). Failed
+			// to delete: b."); an empty array returns (true, "Deleted 0 message(s).").
+			var resultText = $"Deleted {successCount} message(s).";
+			if (notFoundIds.Count > 0)
+				resultText += $" Not found: {string.Join(", ", notFoundIds)}.";
+			if (failedIds.Count > 0)
+				resultText += $" Failed to delete: {string.Join(", ", failedIds)}.";
+
+			return (notFoundIds.Count == 0 && failedIds.Count == 0, resultText);
 			}, ct);
 	}
 
